The main window's LoadDataSource claims to bind any object to the grid, but the grid only accepts a list of rows or nothing. Passing anything else fails with a generic framework error that does not say what was passed. The error should name the offending type, and the documentation should state what is accepted.

LoadDataSource is one of the two ways data reaches the window, alongside SetPageNumber. It assigns its argument straight to the grid's DataSource. The file header makes it sound as though any object can be bound. The grid disagrees: it accepts null, an IList or an IListSource, and probably rejects anything else with an ArgumentException. That exception most likely comes from inside the grid with a generic complex-binding message that does not name what was passed. The controller feeds this method whatever the model's row getters return. If one of those ever returns the wrong shape, the failure points at framework internals rather than at the value that caused it.

I want the window to check the argument itself, before touching the grid, and throw an ArgumentException for the "obj" parameter that names the type received. I am keeping the exception type the same, ArgumentException, so any code that already catches it keeps working. Only the message and the point of failure change. Catching the grid's exception and wrapping it would also work, but it would tie the message to whatever the grid happens to throw. Checking the same three accepted shapes up front is simpler and more predictable. I also have to correct the header comment, which today says "binds any object".

Some cases need care. Null must still pass through, because clearing the grid is legitimate. An ArrayList, as the program's entry point passes, is an IList and binds exactly as before. A DataTable or DataSet implements IListSource and also still binds. There is one more change: with the protected constructor and no UI built, a non-list argument now gets the clear ArgumentException instead of reaching the null grid field. A test double that overrides LoadDataSource is unaffected.

For example, passing the string "abc" today probably ends in the grid's own ArgumentException with no type mentioned. With the check, the message reads "...but was given an object of type System.String." and ParamName is "obj". Passing an empty ArrayList binds it to the grid in both cases. A test should pin down that null and an ArrayList are accepted, and that a string is rejected with ParamName "obj" and a message naming System.String.

@@ -1,7 +1,8 @@
 /*
  * The main window is a passive view: each button click raises one matching public event and does
  * nothing else, so all behaviour lives in whichever object subscribes. Data goes the other way
- * through LoadDataSource, which binds any object to the grid, and SetPageNumber, which writes the
+ * through LoadDataSource, which binds a list of rows (or null) to the grid and rejects anything
+ * else with an ArgumentException naming the type it was given, and SetPageNumber, which writes the
  * page label. Each On... helper checks for subscribers before raising, so a click with no handler
  * attached is a no-op. The protected constructor can skip building the controls. In that case
  * every control field stays null, and the public methods that touch them cannot be used.
@@ -296,9 +297,18 @@
 
         /// <summary>
         /// Replaces the grid's binding outright; the grid keeps no state from the previous page.
+        /// Only null, an IList or an IListSource can be bound; anything else is rejected with an
+        /// ArgumentException that names the type that was passed.
         /// </summary>
         public virtual void LoadDataSource(Object obj)
         {
+            if (obj != null && !(obj is System.Collections.IList) && !(obj is IListSource))
+            {
+                throw new ArgumentException(
+                    "The page grid can only show a list of rows (an IList or IListSource), but was given an object of type "
+                    + obj.GetType().FullName + ".",
+                    "obj");
+            }
             m_dg.DataSource = obj;
         }
 
